The player can only be driven by typing commands one at a time on standard input. Replaying a session means piping a whole file in, and that leaves nothing to type afterwards. There is also no way to reuse a common opening, such as reaching a given page, from inside another session, and no way to annotate it: a line like "# open the map" is rejected as an unknown command. Wanted: the player accepts script files of commands, both named when it is started and through a `run FILE` command. Lines starting with `#` are ignored as comments. Each scripted command is echoed before it runs, so the output reads like a transcript.

Today `Main` takes no arguments. It calls `Start`, then reads standard input line by line and passes each line to `Execute` until input runs out or `Execute` returns false for `quit`. `Execute` splits the line on spaces and tabs and switches on the first word. Any word it does not know raises an `ArgumentException`, and the catch at the bottom turns that into `error: ...` while the game goes on. So input can come from one place only, and the player has no notion of a file of commands.

That is awkward for anyone reproducing a path through the game. Redirecting a file into the process replays it, but stdin is then used up and the player quits at its end. You cannot play a prepared opening and then take over by hand. You also cannot compose two prepared sequences without concatenating them yourself. A comment line makes things worse. Take `# open the patient map`: the first word is `#`, the switch falls to `default`, and the player prints `error: unknown command #`. Annotated scripts therefore produce noise between the real output.

I want two things. First, `Main` takes `string[] args` and runs each argument as a script before falling through to the console loop. Second, `Execute` learns a `run` command that does the same from inside a session or from inside another script. Both paths go through one new method, `RunScript`. It reads the file, echoes each non-blank, non-comment line as `> line`, and hands the line to `Execute`. It returns false as soon as a line quits. The echo matters because the player's output otherwise carries only the results, such as `show` descriptions, `not hit:` and `error:`. Without the commands beside them, a transcript of a scripted run cannot be followed.

I considered another approach. `Main` could loop over each file's lines itself and leave `Execute` alone. But then scripts could not include other scripts, and there would be no way to start one mid-session. Putting `run` in `Execute` also means the tests, which drive everything through `Program.Execute`, could exercise scripts if they ever want to. Making `RunScript` public costs nothing and lets them call it directly.

Comments are handled in `Execute`, not in `RunScript`, so a `#` line typed at the console is also ignored. The check goes beside the existing empty-line test: when the first word starts with `#`, `Execute` returns true and does nothing. I test only the first word on purpose. Cutting the line at any `#` would break a `tap` or `show` whose object name happens to contain one, and matching the first word keeps names untouched. This is a visible change for typed input: `# note` used to print an error and now prints nothing. I think that is the intended meaning of such a line.

The `run` argument needs care because paths can contain spaces, and `words` has already split them apart. So `run` takes everything after the command word from the original line, trimmed, rather than joining words back together. Take the line `run  my scripts/open map.txt`. `line.Trim()` starts with `run`; cutting `words[0].Length` characters and trimming again gives `my scripts/open map.txt`. A bare `run` with nothing after it throws `run needs a file`, in the same style as `Named` and `Seconds`.

File errors must not escape as anything but `ArgumentException`. That is the only exception `Execute` catches, so anything else would end the player. `File.ReadAllLines` reports a missing file or directory as subclasses of `IOException`, and a permission problem as `UnauthorizedAccessException`. `RunScript` catches both and rethrows `cannot read script PATH`. Inside a session that arrives through `Execute`'s catch as `error: cannot read script PATH`, and the console keeps reading. For scripts named on the command line, `Main` wraps each call in the same catch and message format, then moves on to the next argument.

Recursion is the edge case I must not miss. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows, and that cannot be caught. I keep a static `depth` counter. It is incremented around the loop over lines and decremented in a `finally`, so an unexpected exception cannot leave it raised. `RunScript` refuses to go past `MaxScriptDepth`, set at 8, with `scripts nested too deep at PATH`. The refusal is an `ArgumentException` raised in the innermost `run`. It is reported there, and the enclosing scripts carry on with their next lines. Eight levels is far more than any sensible script needs.

Quitting has to propagate. If a nested script contains `quit`, its `Execute` returns false. `RunScript` returns false at once, the `run` case returns that value, and the enclosing `RunScript` sees false from its own `Execute` and stops too. In `Main`, a false result stops the remaining arguments. A `playing` flag placed first in the `while` condition keeps the console from being read at all, and then `Host.Quit` runs as it does today. Lines after a `quit` in a script are never executed, which matches typing `quit` at the prompt.

Without arguments the player behaves exactly as before. `args` is empty, `playing` stays true, and the `while` loop reads the console as today. Typed `wait`, `tap`, `drag` and `show` keep their messages, because their cases are untouched. `Start`, `Execute` and `Describe` keep their signatures, so the tests' calls to `Program.Start()`, `Program.Execute(command)` and `Program.Describe(...)` compile and behave the same. The one difference they could observe is that a command beginning with `#` now returns true silently, and the tests probably never send one.

Echoing happens in `RunScript` and not in `Execute`. Typed commands are already on the terminal, and echoing them again would double every line. Blank lines and comment lines are not echoed either, so the transcript shows only what was run. The echo uses the trimmed line, so indented scripts read cleanly.

The file's opening comment says the player reads typed commands one a line, and `Execute`'s summary describes typed commands only. I update both to mention scripts and comments, because otherwise they would be incomplete. The change also needs `using System.IO` for `File` and `IOException`. I avoid naming anything `Path`, so the new import does not clash with `System.IO.Path`.

A test should pin down several behaviours. A temporary file containing `# comment`, a blank line and a `show` produces the echoed `show` and its description, but no error. `run` on a missing file prints `error: cannot read script ...` and still returns true. A script that runs itself stops with the nesting error rather than overflowing the stack. A script containing `quit` makes `Execute("run ...")` return false, and lines after the `quit` never run.

@@ -1,18 +1,40 @@
 // The start: plays the Unity player's part. It registers the game's prefabs and each scene's builder, loads the
-// launch page and reads typed touch commands, one a line, running frames between them.
+// launch page and reads typed touch commands, one a line, running frames between them. Script files of the same
+// commands run first when named on the command line, or later through "run FILE"; lines starting with # are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    const int MaxScriptDepth = 8;
+
+    static int depth;
+
+    public static void Main(string[] args)
     {
         Start();
+        bool playing = true;
+        foreach (string script in args)
+        {
+            try
+            {
+                playing = RunScript(script);
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+            if (!playing)
+            {
+                break;
+            }
+        }
         string line;
-        while ((line = Console.ReadLine()) != null && Execute(line))
+        while (playing && (line = Console.ReadLine()) != null && Execute(line))
         {
         }
         Host.Quit();
@@ -30,12 +52,13 @@
     }
 
     /// <summary>
-    /// Runs one typed command; false once the player quits. A bad command prints a short error and the game goes on.
+    /// Runs one typed or scripted command; false once the player quits. A bad command prints a short error and the
+    /// game goes on. A line whose first word starts with # is a comment and does nothing.
     /// </summary>
     public static bool Execute(string line)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
         {
             return true;
         }
@@ -45,6 +68,12 @@
             {
                 case "quit":
                     return false;
+                case "run":
+                    if (words.Length < 2)
+                    {
+                        throw new ArgumentException("run needs a file");
+                    }
+                    return RunScript(line.Trim().Substring(words[0].Length).Trim());
                 case "wait":
                     Host.Run(Seconds(words, 1));
                     break;
@@ -81,6 +110,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs each line of a script file as a command, echoing it first; false once a line quits. Blank and comment
+    /// lines run silently. A file that cannot be read, or scripts nested too deep, give an ArgumentException.
+    /// </summary>
+    public static bool RunScript(string path)
+    {
+        if (depth >= MaxScriptDepth)
+        {
+            throw new ArgumentException("scripts nested too deep at " + path);
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            throw new ArgumentException("cannot read script " + path);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            throw new ArgumentException("cannot read script " + path);
+        }
+        depth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                string command = line.Trim();
+                if (command.Length > 0 && !command.StartsWith("#", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("> " + command);
+                }
+                if (!Execute(command))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+        return true;
+    }
+
     static GameObject Named(string[] words, int i)
     {
         if (words.Length <= i)
